The main menu tests check each choice only on the scene instance where it was made. Nothing shows that a choice survives when MainMenu is loaded again. That covers picking another hero, reading a notification, switching music or voices, and turning the music off. Nothing covers more than one notification in the panel either, so a click that marks every row read would pass. The tests should reload the menu after each of these choices and check that it is still drawn the same way. They should also check that reading one of two notifications leaves the other unread.

Most tests here follow one pattern. They build server state with Heroes, open the menu through Menu, perform one action and then read the scene that is already loaded. The hero-selection test clicks Grid/MyHero(Clone) and checks HeroName and HealthTotal. It then reads characterId both from GET /users and from UserStorage. The notification test clicks the only row and checks that its Read image is hidden. The options test flips musicOption and voiceOption and checks SettingsStorage together with the inner check images. The music test clicks musicOption twice and watches isPlaying on the tagged Music AudioSource.

All of these assertions run on the objects the action touched. A menu that updates its own widgets but draws the next instance from stale data would pass every one of them. That can happen with a hero list that still puts the old hero first, a notification row that comes back unread, or an option image that is drawn from a default rather than from SettingsStorage. The menu is loaded over and over in normal use, after returning from a match, the shop or the market. So the state after a reload is what a player actually sees most of the time.

The notifications case has a second gap. Heroes can create several sales, and the bottom-line test already asks for two. The panel tests, though, only ever run with the default of one sale. With a single row, "the clicked notification is read" and "every notification is read" look the same. Only a second row tells them apart.

So the purpose is one thing: every menu choice these tests already make should also be checked after MainMenu is opened again, plus one case with two notifications. I keep the helpers as they are. The reload is just play.Open("MainMenu"), which is probably the host's way of loading a scene fresh, and At re-resolves paths against whatever is loaded. The local X() in the options test calls At("Options") each time, so it keeps working after the reload. I leave out a separate helper for "reopen and recheck" because each test needs different checks after the reload. A shared helper would only hide them.

For hero selection, the test has no id for the first hero: Heroes returns only the token and the second hero's id. I could widen that tuple, but then the deconstruction at its call site would have to change too, for no gain. Reading characterId from GET /users before opening the menu gives the first hero's id directly. That is the hero the server considers selected at that point. After the click and the existing checks, the menu is reopened. There the Ranger should still be named in HeroName, with "=  100" as its health total. The grid should still read SelectedHero(Clone), MyHero(Clone), AddHero(Clone), now with the Druid as the MyHero tile. Clicking that tile again should bring back "Rowan (Druid)" and "=  125", and put the first id back both on the server and in UserStorage. That round trip shows the selection is not stuck after a reload.

Here is how one input plays out. For "brian" today, the test ends once characterId equals the Ranger's id. With the new lines it goes on. The reload shows "Kestrel (Ranger)". The click on MyHero(Clone) then shows "Rowan (Druid)" with a HealthTotal of "=  125", which is 120 base plus 5 from the two swords. GET /users then answers with the id read at the start.

For the single-notification test, I extend the end of the test rather than the middle. That keeps the existing panel-toggle checks in their current order. After the HeroStats toggle, the menu is reopened and ToogleNotifications is tapped. The single row should still be there, with its Read image disabled. Tapping the toggle after the reload is needed because the panel's open state belongs to the old scene. The test already taps the toggle right after Menu to show the panel, so a fresh menu probably opens with it hidden.

The two-notification case gets its own test with a fresh account, "oscar", and two sales. Every account name in this class is distinct, and Heroes creates a buyer named "b" plus that name, so a new name avoids clashing with other tests. I count unread rows by walking the children of NotificationsGrid and checking each row's Read image. A path like NotificationsGrid/NotificationPrefab(Clone)/Read would only reach the first match, because both rows share the name. Transform.Find on each row avoids that ambiguity.

Before the click, both rows should show the image: 2 rows and 2 unread. The click goes to the path NotificationsGrid/NotificationPrefab(Clone), which probably resolves to the first row. After it, exactly one of the two server entries should have read set to true, counted over indexes 0 and 1 of the GET /notifications body. The redrawn list should still hold 2 rows with 1 unread. After the reload and a tap on the toggle, the counts should again be 2 rows and 1 unread. A menu that marked all notifications read would show two read entries in the GET /notifications body and fail there.

For the options test, the reload comes after voices have been switched back on while music stays off. The options should start hidden at x = 2000, the position this same test already shows after a second Escape. SettingsStorage.IsMusicEnabled should still be false. The music check image should stay inactive and the voice check image active. Finally, musicOption is clicked on the new scene. That should turn music back on and show its check image, proving the option is wired up on the reloaded instance and not only drawn.

The music test needs the most care, because the Music object outlives scenes. The last test already relies on that: it finds one Music object and the same AudioSource after a scene change. In the new part, music is switched off, the menu is opened again, and the test waits half a second, the same delay it already uses after each click. Then there should still be a single Music object and isPlaying should be false, so reopening the menu does not restart music the player turned off. Switching it on from the reloaded menu should start the same AudioSource again. The existing music variable is kept rather than looked up again, which also pins that it is the same source.

Today this test ends after the second click with music playing. With the new lines it turns music off again, reloads, checks that isPlaying is false and that there is one Music object, then clicks and checks isPlaying is true.

The header comment describes what the tests share. It needs one more sentence saying that several tests reopen MainMenu after a choice, so a reader knows why those reloads are there. No existing check is dropped or loosened. Each new step runs after the existing assertions of its test, so the current failure points stay where they are.

@@ -5,6 +5,8 @@
  * heroes, equipped items, and market sales that leave notifications. Menu signs in and passes the
  * start screen into MainMenu. Several tests first set static state, such as Matching.type or
  * Shop.lastType, to a different value, so the assertion shows that the tap itself set it.
+ * Others reopen MainMenu after a choice, so the check shows that the choice outlives a fresh
+ * load of the scene rather than living only in the objects of the first one.
  */
 using System.Linq;
 using EngineHost;
@@ -96,6 +98,9 @@
         {
             using var play = new Play();
             var (token, second) = Heroes(play, "brian");
+            // The hero selected before the menu opens, read from the server so it can be chosen
+            // again at the end.
+            string first = (string)play.Api("GET", "/users", null, token).body["characterId"];
             Menu(play, token).Do("click Grid/MyHero(Clone)");
             Assert.Equal("Kestrel (Ranger)", play.Text("HeroName"));
             // The Ranger's health total of 100 shows the stats were redrawn for the newly selected
@@ -105,6 +110,20 @@
             // stored user.
             Assert.Equal(second, (string)play.Api("GET", "/users", null, token).body["characterId"]);
             Assert.Equal(second, new Dalnolin.Utils.UserStorage().RetrieveUserInfo().characterId);
+            // Reopening the menu keeps the new selection: the Ranger is shown and comes first in
+            // the grid, with the Druid now as the other hero.
+            play.Open("MainMenu");
+            Assert.Equal("Kestrel (Ranger)", play.Text("HeroName"));
+            Assert.Equal("=  100", play.Text("HealthTotal"));
+            Assert.Equal(new[] { "SelectedHero(Clone)", "MyHero(Clone)", "AddHero(Clone)" },
+                At("Grid").transform.Cast<Transform>().Select(t => t.name));
+            // Clicking the other hero on the reopened menu brings the Druid back with its
+            // equipped totals, on the server as well as locally.
+            play.Do("click Grid/MyHero(Clone)");
+            Assert.Equal("Rowan (Druid)", play.Text("HeroName"));
+            Assert.Equal("=  125", play.Text("HealthTotal"));
+            Assert.Equal(first, (string)play.Api("GET", "/users", null, token).body["characterId"]);
+            Assert.Equal(first, new Dalnolin.Utils.UserStorage().RetrieveUserInfo().characterId);
         }
 
         [Fact]
@@ -170,6 +189,34 @@
             play.Do("tap ToogleHeroStats");
             Assert.True(At("HeroStats").activeSelf);
             Assert.False(At("UserStats").activeSelf);
+            // The read state is kept: reopening the menu draws the row without the image again.
+            play.Open("MainMenu").Do("tap ToogleNotifications");
+            Assert.Equal(1, At("NotificationsGrid").transform.childCount);
+            Assert.False(At("NotificationsGrid/NotificationPrefab(Clone)/Read").GetComponent<Image>().enabled);
+        }
+
+        [Fact]
+        public void ReadingOneOfTwoNotificationsLeavesTheOtherUnread()
+        {
+            using var play = new Play();
+            string token = Heroes(play, "oscar", 2).token;
+            Menu(play, token).Do("tap ToogleNotifications");
+            // Counts the rows whose Read image is shown, that is the unread notifications. The
+            // rows share one name, so each is looked at through its own transform.
+            int Unread() => At("NotificationsGrid").transform.Cast<Transform>().Count(row => row.Find("Read").GetComponent<Image>().enabled);
+            // Two sales give two rows, both unread.
+            Assert.Equal(2, At("NotificationsGrid").transform.childCount);
+            Assert.Equal(2, Unread());
+            play.Do("click NotificationsGrid/NotificationPrefab(Clone)");
+            // Only the clicked notification is marked read, on the server and in the redrawn list.
+            var list = play.Api("GET", "/notifications", null, token).body;
+            Assert.Equal(1, new[] { 0, 1 }.Count(i => (bool)list[i]["read"]));
+            Assert.Equal(2, At("NotificationsGrid").transform.childCount);
+            Assert.Equal(1, Unread());
+            // Reopening the menu still shows one read and one unread row.
+            play.Open("MainMenu").Do("tap ToogleNotifications");
+            Assert.Equal(2, At("NotificationsGrid").transform.childCount);
+            Assert.Equal(1, Unread());
         }
 
         [Fact]
@@ -217,6 +264,17 @@
             play.Do("click voiceOption");
             Assert.True(Dalnolin.Utils.SettingsStorage.AreVoicesEnabled());
             Assert.True(At("voiceOption/voiceOption 0/voiceOption 0 0").activeSelf);
+            // Reopening the menu draws the options from the stored settings: hidden at first,
+            // music still off without its check image, voices on with theirs.
+            play.Open("MainMenu");
+            Assert.Equal(2000, X());
+            Assert.False(Dalnolin.Utils.SettingsStorage.IsMusicEnabled());
+            Assert.False(At("musicOption/musicOption 0/musicOption 0 0").activeSelf);
+            Assert.True(At("voiceOption/voiceOption 0/voiceOption 0 0").activeSelf);
+            // The music option still works on the reopened menu and turns music back on.
+            play.Do("click musicOption");
+            Assert.True(Dalnolin.Utils.SettingsStorage.IsMusicEnabled());
+            Assert.True(At("musicOption/musicOption 0/musicOption 0 0").activeSelf);
         }
 
         [Fact]
@@ -328,6 +386,16 @@
             Assert.False(music.isPlaying);
             play.Do("click musicOption").Wait(0.5f);
             Assert.True(music.isPlaying);
+            // Switched off again, the music stays silent when the menu is reopened, and the
+            // reopened menu does not bring a second Music object.
+            play.Do("click musicOption").Wait(0.5f);
+            play.Open("MainMenu");
+            play.Wait(0.5f);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
+            Assert.False(music.isPlaying);
+            // Switching it on from the reopened menu starts the same AudioSource again.
+            play.Do("click musicOption").Wait(0.5f);
+            Assert.True(music.isPlaying);
         }
 
         [Fact]
